The battle duration sent to analytics is plain wall-clock time from start to finish. Time spent in a pause menu, or watching an ad before a continue, counts as if the player were fighting, so long battles and long interruptions look the same. Let the rest of the game put the running battle's clock on hold and release it again, any number of times. Held time should be left out of the reported duration, a battle that ends on hold should count only up to the hold, and a continue should release the clock. Battles never held must report what they do today.

The duration handed to O7Analytics.Finish is Time.realtimeSinceStartup minus _startTime, cast to long. _startTime is written when the battle begins, and the finish calculation knows nothing about what happens in between. Real time keeps advancing when game time is stopped, so a minute in a menu weighs the same as a minute of aiming and shooting. The comment on ContinueBattle says a continue follows a watched ad, yet that method only raises _battleAttempt, so whatever the ad takes is part of the figure too.

The tempting shortcut is to measure with Time.time, which stands still when the time scale is zero. I don't want that. It would also bend the duration whenever the game slows time for effect, and it would change the number for every battle, including those with no interruption. It would also depend on each interruption really setting the time scale to zero, which I would have to check for the ad flow. Keeping real time and subtracting explicit holds leaves the existing measurement alone and makes the exclusion a deliberate act by whoever interrupts the battle.

So the recorder gets PauseBattle and ResumeBattle, backed by three fields: _clockPaused, the moment the current hold began in _pauseStartTime, and the sum of finished holds in _pausedTime. The subtraction lives in one private method, GetPlayedTime, which the finish calculation uses in place of the raw difference. I keep it private because only the report needs it, and a public reading would invite questions about what it means once a battle is over.

Take a battle that starts at 100 seconds, goes on hold at 130, is released at 190 and ends at 220. Today it reports 220 minus 100, which is 120. With the hold, _pausedTime becomes 60 at the release, and the report is 60, the time actually played. If the same battle has no hold, _pausedTime is zero and _clockPaused is false, so the result is 120 as it is now.

A battle can also finish while the clock is still held, for example when the player leaves from the menu. GetPlayedTime then takes _pauseStartTime as its end point instead of the current time. Starting at 100, holding at 130 and ending at 190 gives 30 rather than 90, and nobody has to release the clock before reporting.

Repeated calls need care, since a menu and an ad screen could both ask for a hold. A second PauseBattle during a hold returns at once, so the original start of the hold survives and no held time is lost. A ResumeBattle with nothing held also returns at once and cannot add a stale interval. The holds don't nest, though: the first release restarts the clock. That is enough for interruptions that follow one another, and a counter could leave the clock stuck if one release were missed. PauseBattle also does nothing when _battleRunning is false, so a menu opened outside a battle leaves no trace.

StartBattle has to clear both _pausedTime and _clockPaused beside the new _startTime, otherwise a battle that ended on hold would spoil the next one. _pauseStartTime needs no reset, because it is read only while _clockPaused is true. ContinueBattle calls ResumeBattle after raising the attempt, since a continue means play goes on. When nothing is held, that call has no effect, so the present continue flow behaves as before.

Existing callers keep working: the win state calls EndBattle("win") and that signature is untouched. The figures only change once the menu and ad code start calling PauseBattle, which is a separate step. A test should pin down the uninterrupted duration, two holds adding up, a doubled hold keeping its first start, an end during a hold, a continue releasing the clock, and a new battle starting clean after one that ended on hold.

@@ -17,6 +17,9 @@
         private List<bool> _taps = new List<bool>();
         private bool _useFreeLook;
         private float _startTime;
+        private float _pausedTime;
+        private float _pauseStartTime;
+        private bool _clockPaused;
         private bool _battleRunning;
         private string _characterId;
         private string _worldId;
@@ -38,6 +41,8 @@
             _taps.Clear();
             _useFreeLook = false;
             _startTime = Time.realtimeSinceStartup;
+            _pausedTime = 0f;
+            _clockPaused = false;
             _battleRunning = true;
             _characterId = playerData.GetSelectedCharacted();
             _worldId = playerData.GetRegionSelected();
@@ -61,16 +66,51 @@
             int playerLife = (int)Singleton<PlayerManager>.Instance.GetOwner().Health.CurrentHp;
             int numberEnemies = Singleton<EnemyManager>.Instance.GetAll().Count;
             O7AnalyticsBattleResult result = new O7AnalyticsBattleResult(_numberTurns, _hits, _taps, playerLife, _worldId, _useFreeLook, numberEnemies);
-            long duration = (long)(Time.realtimeSinceStartup - _startTime);
+            long duration = (long)GetPlayedTime();
             O7Analytics.Finish(_characterId, _worldId, _numberTurns, _battleId, finishType, duration, JsonUtility.ToJson(result));
         }
 
         /// <summary>
-        /// A continue after a watched ad is a new attempt at the same battle.
+        /// A continue after a watched ad is a new attempt at the same battle. It releases the
+        /// battle clock if it was on hold.
         /// </summary>
         public void ContinueBattle()
         {
             _battleAttempt++;
+            ResumeBattle();
+        }
+
+        /// <summary>
+        /// Holds the battle clock (menu, ad): the time until the resume is not reported as played.
+        /// Holds do not nest, a second pause keeps the start of the first.
+        /// </summary>
+        public void PauseBattle()
+        {
+            if (!_battleRunning || _clockPaused)
+            {
+                return;
+            }
+            _clockPaused = true;
+            _pauseStartTime = Time.realtimeSinceStartup;
+        }
+
+        public void ResumeBattle()
+        {
+            if (!_clockPaused)
+            {
+                return;
+            }
+            _clockPaused = false;
+            _pausedTime += Time.realtimeSinceStartup - _pauseStartTime;
+        }
+
+        /// <summary>
+        /// Seconds since the battle started, without the time on hold.
+        /// </summary>
+        private float GetPlayedTime()
+        {
+            float endTime = _clockPaused ? _pauseStartTime : Time.realtimeSinceStartup;
+            return endTime - _startTime - _pausedTime;
         }
 
         public void NewTurn()
